An export item on an outbound fiscal document keeps whatever sequence of export details it is constructed with. If that sequence is lazy, it is evaluated again on every read, and if the caller changes its collection afterwards, the finished item changes too. A null entry is also accepted silently and only surfaces when something reads the details. An item built with details should hold a fixed set of its own, in the order given, and construction should fail with an argument error saying which entry is null. Passing no sequence at all must remain allowed and still leave the details null.

The full constructor ends by assigning the incoming sequence straight to DetalhesExportacao, and the comment above that assignment admits what follows: no null check, no copy, and a lazy sequence evaluated each time it is enumerated. The property is typed as IEnumerable of DetalheExportacao, so nothing tells a reader whether it is looking at a settled collection or at a query that is still going to run. For an item on a fiscal document that is a poor position, because the export details are the one thing this class adds to its base.

There are two separate weaknesses in that assignment. The first is aliasing: the item shares its details with whoever built it, so it can change after construction without anyone touching the item. The second is that a sequence with a hole in it is stored as readily as a good one. A null entry describes no export at all, and the code that trips over it is whatever enumerates the details later, probably far from the place where the bad sequence was put together.

Take a caller that passes a Select over a list of three source records and then clears that list. Under the present assignment, DetalhesExportacao still points at the query, so the next enumeration finds no records and the item appears to have no export details. If the list is left alone, two enumerations run the projection twice and may hand out two different sets of DetalheExportacao objects, so a change made to one of them would be lost on the next read. With the copy, the query runs once in the constructor, the three details are held in a list, and clearing the source afterwards has no effect on the item.

Now take a sequence holding a detail, a null and another detail. Today the constructor finishes normally and the property yields those three entries, the null included. With the new check the constructor throws an ArgumentException whose message reads "O detalhe de exportação 2 está nulo." and whose parameter name is detalhesExportacao. I count from one in the message because it is meant for a person looking at a list of details, and since every earlier entry has already been copied, the count of the copy plus one is exactly the position of the bad entry.

I consider dropping null entries quietly instead, and I reject it. A null in the middle most likely means that a mapping step went wrong, and an item that silently loses one of its export details is worse than one that refuses to be built. Throwing keeps the fault next to its cause. The cost is that a caller which passes such a sequence today and never reads it now gets an exception, and I accept that because the entry has no usable meaning.

A null sequence is a different matter, and I leave it as it is. The parameterless constructor already leaves the property null, so null is an established state meaning that no details were given. Turning it into an empty list would change what readers observe and perhaps what gets saved, which goes beyond the need here. An empty sequence likewise stays empty: the loop body never runs and the item gets an empty list, so the two states remain distinguishable.

The copy and the check could live in the property setter, which would also cover subclasses. I keep them out of it. If saved items are rebuilt through the parameterless constructor and that setter, which is probable but still has to be checked, a check there could make an old record with a null entry impossible to load. The setter therefore keeps storing what it is given, and the comments on the property and on the parameterless constructor say so, which stops anyone from assuming that the guarantee holds on every path.

For the copy I use a plain List and not a read-only wrapper. The declared type of the property does not change, so readers still see an IEnumerable, and a list is the least surprising runtime type for anything that serialises the item. The details themselves are not cloned. The item owns its list, but each DetalheExportacao is still the same object the caller supplied, so changing a detail in place remains visible from both sides.

The order of events needs a word. The base constructor runs before the assignment, so a refused sequence is refused only after the base has done its work. Checking earlier would mean wrapping one of the base arguments in a call that has nothing to do with it, and I find that more awkward than documenting the order. The constructor signature is untouched, so the factory that returns a new ItemDocumentoFiscalSaidaProdutoExportacao keeps compiling. What remains to check is that it does not pass a list it means to fill later, which seems unlikely for an object it returns immediately.

Tests should pin down the copy with a source list that is changed after construction, and count enumerations of a lazy source to show that reading the property twice does not run it again. Others should cover a null entry in the first and in a later position, asserting the parameter name and the reported number, and confirm that null stays null, that empty stays empty and that order is preserved.

@@ -1,9 +1,10 @@
 /*
  * Models a product item on an outbound fiscal document for export. It has the base outbound item's
  * data plus a sequence of export details. The full constructor passes every shared value to the
- * base constructor in the same order and then stores the export details. The base class does all
- * tax, pricing and stock work. This class only adds the DetalhesExportacao property, which its
- * protected setter limits to this class and subclasses.
+ * base constructor in the same order and then stores its own copy of the export details, refusing
+ * a sequence with a null entry. The base class does all tax, pricing and stock work. This class
+ * only adds the DetalhesExportacao property, which its protected setter limits to this class and
+ * subclasses, and the copying and checking of the details given to the full constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,15 @@
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens
 {
     /// <summary>
-    /// Adds no behaviour of its own: totals, taxes and posting all come from
-    /// ItemDocumentoFiscalSaidaProduto.
+    /// Adds only the export details and the check on them at construction: totals, taxes and
+    /// posting all come from ItemDocumentoFiscalSaidaProduto.
     /// </summary>
     public class ItemDocumentoFiscalSaidaProdutoExportacao : ItemDocumentoFiscalSaidaProduto, IItemDocumentoFiscalSaidaProdutoExportacao
     {
         /// <summary>
         /// Parameterless constructor leaves DetalhesExportacao and all base state at their
-        /// defaults, so DetalhesExportacao stays null until something sets it.
+        /// defaults, so DetalhesExportacao stays null until something sets it. Nothing is copied
+        /// or checked on this path.
         /// </summary>
         public ItemDocumentoFiscalSaidaProdutoExportacao()
         {
@@ -48,8 +50,16 @@
         /// string and a FatorConversaoSaida. The casts give each null a type, so it is clear which
         /// base constructor is meant. An export item therefore never gets components or an output
         /// conversion factor through this constructor. The base constructor runs before
-        /// DetalhesExportacao is set.
+        /// DetalhesExportacao is set, so a bad sequence is refused only after the base constructor
+        /// has finished.
         /// </summary>
+        /// <remarks>
+        /// The export details are read once, in order. A null sequence is allowed and means that no
+        /// details were given. An empty one is allowed too.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The sequence of export details has a null entry.
+        /// </exception>
         public ItemDocumentoFiscalSaidaProdutoExportacao(IEnumerable<DetalheExportacao> detalhesExportacao, Estoque estoque,
             int decimaisQuantidade, decimal precoUnitario, int decimaisPrecoUnitario,
             decimal descontoDigitado, decimal descontoProporcional, decimal outrasDespesasDigitado,
@@ -80,16 +90,44 @@
                   percentualReducaoAliquota, chaveAcessoDfeReferenciado, numeroItemDfeReferenciado, segmentacao,
                   (IEnumerable<ComponenteBase>)null, (string)null, (FatorConversaoSaida)null)
         {
-            // Stores the caller's sequence reference as given, with no null check or copy. A null
-            // argument leaves the property null, and a lazy sequence is evaluated each time it is
-            // enumerated.
-            DetalhesExportacao = detalhesExportacao;
+            // Stores a copy, so a lazy sequence is evaluated only here and later changes to the
+            // caller's collection do not reach the item. A null argument leaves the property
+            // null.
+            DetalhesExportacao = CopiarDetalhesExportacao(detalhesExportacao);
         }
 
         /// <summary>
         /// Holds the item's export details. The protected setter means only this class or
-        /// subclasses replace it after construction.
+        /// subclasses replace it after construction. The setter stores what it is given: the copy
+        /// and the check belong to the full constructor.
         /// </summary>
         public virtual IEnumerable<DetalheExportacao> DetalhesExportacao { get; protected set; }
+
+        /// <summary>
+        /// Copies the export details into a new list, keeping their order. Returns null for a null
+        /// sequence and throws on a null entry, giving its position counted from one.
+        /// </summary>
+        private static List<DetalheExportacao> CopiarDetalhesExportacao(IEnumerable<DetalheExportacao> detalhesExportacao)
+        {
+            if (detalhesExportacao == null)
+            {
+                return null;
+            }
+
+            var copia = new List<DetalheExportacao>();
+            foreach (var detalhe in detalhesExportacao)
+            {
+                if (detalhe == null)
+                {
+                    throw new ArgumentException(
+                        $"O detalhe de exportação {copia.Count + 1} está nulo.",
+                        nameof(detalhesExportacao));
+                }
+
+                copia.Add(detalhe);
+            }
+
+            return copia;
+        }
     }
 }
